Alert messages fade in gently but do not leave that way. When the last message goes, its text vanishes in one frame while the dimmed screen is still easing back, and when the next message takes over, the old text is cut off just as abruptly. Clearing the queue leaves the current message up. Text should fade out before it goes or is replaced, an emptied queue should always take its message down, and a message wanted again while leaving should return without a blink. Disabling alerts without the screen fade must still hide text immediately. A zero animation time should work too.

The show side of this class is already gentle. After a delay the screen dims through Fade, the canvas becomes active, and AlertFromToRoutine raises the text alpha from 0 to 1 over AnimationTime. The leaving side has no counterpart. HideAlertMessage asks Fade to bring the screen back over AnimationTime but switches the text object off in the same call, so the words are gone long before the dimming is.

The routine that HideAlertMessage then starts does not help. It gets a time of 0, so its loop never runs, and all it does is wait the show delay, activate the canvas and deactivate it again. It also passes from 0 to 1, the direction of a show. The cause is that leaving is modelled as a degenerate show and not as a transition of its own.

A change of message has the same fault in another place. ShowMessage sets the alpha to 0 and loads the new string straight away, so whatever was readable disappears at once. This probably matters most when an out-of-bounds message and a host message overlap: both are added and removed by separate parts of the program, and the player sees one cut off before the other begins.

ClearMessageQueue is worse, because it only empties the list. The head stays on the canvas with the screen still dimmed, and since its ID is no longer queued, a later removal of that ID presumably finds nothing to do. Clearing should end the way removing the last entry does. I return early when the queue is already empty, so a needless clear does not touch the screen fade or restart a hide that is under way.

The obvious small step is to call AlertFromToRoutine with 1 and 0 on a hide. I decide against it, because its endpoints are fixed by the caller. If a message is removed when its fade-in has only reached 0.3, the text would jump to full strength before fading. It also always waits the delay first, which is wrong for something that should start leaving now. Stretching it with more optional parameters would make it harder to follow than two routines that each say what they do.

Instead I keep the present alpha in a field and move it toward a target each frame. The step is Time.deltaTime divided by AnimationTime, applied with Mathf.MoveTowards, which lands exactly on the target. Every transition then begins where the last one stopped, whatever interrupted it. I record the value where the text alpha is set, so the field and the text cannot drift apart.

I also need to know which ID the loaded string belongs to. With that, the show routine can tell three situations apart: nothing visible, another message visible, or the wanted message still visible. In the first it loads at once, waits the delay and fades in, as now. In the second it fades the old text out before loading. In the third it skips both the loading and the delay, because the right words are already in front of the player.

Take an AnimationTime of 1 and frames of 0.25 seconds, with the only message fully visible. Under the present lines its removal switches the text off in that frame while the screen takes the whole second to recover. Under the new lines the alpha goes 0.75, 0.5, 0.25, 0, and only at 0 do the text object and the canvas go inactive. If the same ID is added again at 0.5, the present code sets the alpha to 0 and sits out the delay. The new routine dims the screen again and continues with 0.75 and 1.

The canvas must keep following the camera during the fade-out. At the moment showingDialogue turns false as soon as a hide begins, which is harmless only because there is no text left to see. I move that to the point where the canvas is actually taken down. For the same reason the snap to the target position belongs only to the path where the text is transparent; on the return path it would make visible words jump, so the usual easing carries on there.

Disabling needs a distinction. HideAlertMessage takes doFadeIn, and SetAlertEnabled passes its own flag through, false by default. A caller who declines the screen fade probably has a transition of its own in progress, and lingering text would float over it. So that case still takes the text down immediately, and the text fades only when the screen eases back with it. The summary on SetAlertEnabled should say so, since it promises that nothing shows while alerts are off.

A few timings shift as a result. The next message begins its delay only once the old text is gone, so a handover from fully visible text takes up to one AnimationTime longer. The canvas is deactivated when the text has faded, or at once if there was none to fade, and no longer after the show delay. Enabling alerts that are already enabled leaves a visible head where it is and does not replay its entrance. If the prefab carries a background besides the text, that would remain until the end of the fade, which still has to be checked.

A zero AnimationTime deserves care because the step divides by it. The present loop skips entirely when time is 0, so on a show the alpha is left at the 0 that ShowMessage sets and the text never appears. I treat a non-positive duration as one full step, which shows or hides the text at once. The routine can then finish inside StartCoroutine, leaving alertCoroutine holding a finished coroutine; stopping such a coroutine later is harmless.

I keep each routine flat, with its own loop around the stepping helper, and do not yield one enumerator from another. StopOngoingAnim stops a single coroutine, and I do not want to depend on how that reaches nested work. Loading also still happens before the first yield when no text is visible, so a message that replaces one still waiting out its delay has its string set immediately, as today.

Tests should pin down the behaviour at the interruptions. Removing the only message at full alpha should leave the text active until the alpha reaches 0, then deactivate both objects. Removing the first of two should keep the first string until it has faded, and removing a message still in its delay should hide it immediately. Re-adding mid-fade should never lower the alpha. Clearing a non-empty queue should lift the dimming, clearing an empty one should do nothing, and disabling with the default flag should hide everything in the same call.

@@ -2,7 +2,10 @@
  * Shows queued alert messages on a world-space canvas that floats a fixed distance in front of the
  * main camera. Callers add or remove message IDs. Only the head of the queue is on screen, and a
  * change of head or an emptied queue triggers a show or a hide. Each show runs a coroutine on
- * AlertData that waits a delay, dims the screen through Fade, then fades the text in. Tick must be
+ * AlertData that fades out any other text still visible, waits a delay, dims the screen through
+ * Fade, then fades the text in. A hide lifts the dimming and fades the text out alongside it. Every
+ * fade starts from the alpha the text has at that moment, so transitions can interrupt each other
+ * without a jump. Tick must be
  * called every frame so the canvas follows the camera. Disabling alerts hides the message but
  * keeps the queue, so re-enabling shows its head again.
  */
@@ -27,6 +30,9 @@
         private GameObject alertMessage;
         private LocalizedText messageLocalizedText;
         private TMP_Text messageText;
+        /// <summary>
+        /// True while the canvas follows the camera, which includes the time its text fades out.
+        /// </summary>
         private bool showingDialogue;
         /// <summary>
         /// A point MessageCameraDistance units along the camera transform's local forward; with the
@@ -46,6 +52,15 @@
         private Coroutine alertCoroutine;
         private Transform targetTransform;
         private List<string> messagesToDisplay = new();
+        /// <summary>
+        /// ID of the message whose string is loaded into the text, or null when the canvas has been
+        /// taken down. It lags behind the head of the queue while an old text fades out.
+        /// </summary>
+        private string displayedMessage;
+        /// <summary>
+        /// The alpha last given to the text; every fade continues from here.
+        /// </summary>
+        private float textAlpha;
         private Transform dialogueReference;
         private WaitForSeconds showAlertDelay;
 
@@ -65,16 +80,27 @@
             alertMessage.SetActive(false);
             showingDialogue = false;
             targetTransform = Camera.main.transform;
-            // Cached once so every show and hide reuses the same wait; the delay is fixed here, so
+            // Cached once so every show reuses the same wait; the delay is fixed here, so
             // later edits to DelayToShowAlert have no effect.
             showAlertDelay = new(alertData.DelayToShowAlert);
             messageLocalizedText = Find.ComponentOnGameObject<LocalizedText>(this, alertMessage);
             messageText = Find.ComponentOnGameObject<TMP_Text>(this, alertMessage);
         }
 
+        /// <summary>
+        /// Removes every message from the alert queue and hides the current one, just as removing
+        /// the last message does.
+        /// </summary>
         public void ClearMessageQueue()
         {
+            // With nothing queued there is nothing to hide, or a hide is already on its way.
+            if (messagesToDisplay.Count == 0)
+            {
+                return;
+            }
+
             messagesToDisplay.Clear();
+            HideAlertMessage();
         }
 
         private void StopOngoingAnim()
@@ -86,44 +112,88 @@
             }
         }
 
-        private void OnShowAnimStarted()
-        {
-            // Runs after the delay, just before the text fades in: it dims the screen to FadeValue
-            // and turns on camera following, snapping the canvas to its target first.
+        private void DimScreen()
+        {
+            // Runs just before the text fades in. A message that returns while it is leaving needs
+            // this too, because the hide has already begun to lift the dimming.
             fade.FadeOut(Fade.Priority.AlertMessage, null, alertData.FadeValue, alertData.AnimationTime);
             fade.BaseAlphaValue = alertData.FadeValue;
+        }
+
+        /// <summary>
+        /// Brings a message on screen, first fading out any other message that is still visible.
+        /// </summary>
+        private IEnumerator ShowMessageRoutine(string messageID)
+        {
+            // A message that is still visible only needs to fade back in. Loading it again or
+            // waiting the delay would make it blink.
+            bool isStillVisible = displayedMessage == messageID && textAlpha > 0f;
+            if (!isStillVisible)
+            {
+                // With no text visible this ends at once, so the string is loaded before the
+                // first yield.
+                while (StepTextAlpha(0f))
+                {
+                    yield return null;
+                }
+
+                LoadMessage(messageID);
+                yield return showAlertDelay;
+
+                // The camera may have moved during the delay; the text is transparent here, so the
+                // snap cannot be seen.
+                RefreshPosition();
+            }
+
+            DimScreen();
             showingDialogue = true;
-            RefreshPosition();
-        }
-
-        private IEnumerator AlertFromToRoutine(float from, float to, float time, System.Action onStart = null, System.Action onComplete = null, bool deactivateAtEnd = false)
-        {
-            // Every call waits this delay, the hide included; with time 0 the loop never runs, so
-            // only activation, the callbacks and any deactivation happen.
-            yield return showAlertDelay;
-            onStart?.Invoke();
             alertMessage.SetActive(true);
-            float timePassed = 0f;
-            while (timePassed < time)
-            {
-                timePassed += Time.deltaTime;
-
-                // The clamp holds the last step at exactly `to` when deltaTime overshoots; for
-                // example, time 1 and timePassed 1.02 give a ratio of 1.
-                float alpha = Mathf.Lerp(from, to, Mathf.Clamp01(timePassed / time));
-                SetAlertMessageBlackAlpha(alpha);
+            while (StepTextAlpha(1f))
+            {
                 yield return null;
             }
-            if (deactivateAtEnd)
-            {
-                alertMessage.SetActive(false);
-            }
-            onComplete?.Invoke();
             alertCoroutine = null;
         }
 
+        /// <summary>
+        /// Fades the text out from its present alpha, then takes the canvas down.
+        /// </summary>
+        private IEnumerator HideMessageRoutine()
+        {
+            while (StepTextAlpha(0f))
+            {
+                yield return null;
+            }
+            TakeDownMessage();
+            alertCoroutine = null;
+        }
+
+        /// <summary>
+        /// Moves the text alpha one frame closer to the target and tells whether there is more to
+        /// go. A full fade between 0 and 1 takes AnimationTime seconds.
+        /// </summary>
+        private bool StepTextAlpha(float to)
+        {
+            // Without a duration the whole way is covered in a single step.
+            float step = alertData.AnimationTime > 0f ? Time.deltaTime / alertData.AnimationTime : 1f;
+
+            // MoveTowards never overshoots and ends at exactly `to`, so the comparison is safe.
+            SetAlertMessageBlackAlpha(Mathf.MoveTowards(textAlpha, to, step));
+            return textAlpha != to;
+        }
+
+        private void TakeDownMessage()
+        {
+            SetAlertMessageBlackAlpha(0f);
+            messageLocalizedText.gameObject.SetActive(false);
+            alertMessage.SetActive(false);
+            displayedMessage = null;
+            showingDialogue = false;
+        }
+
         private void SetAlertMessageBlackAlpha(float alpha)
         {
+            textAlpha = alpha;
             messageText.alpha = alpha;
         }
 
@@ -159,7 +229,9 @@
         }
 
         /// <summary>
-        /// Enables or disables the alert system, hiding never showing any alert messages while it is disabled.
+        /// Enables or disables the alert system. No alert message is brought up while it is disabled.
+        /// The current message is hidden at once, or fades out together with the dimming when
+        /// onDisableDoFadeIn is true.
         /// </summary>
         public void SetAlertEnabled(bool enabled, bool onDisableDoFadeIn = false)
         {
@@ -167,7 +239,8 @@
 
             if (enabled)
             {
-                // Re-enabling restarts the show animation for the current head, if there is one.
+                // Re-enabling shows the current head, if there is one. A head that is still visible
+                // continues from its present alpha.
                 if (messagesToDisplay.Count > 0)
                 {
                     ShowMessage(messagesToDisplay[0]);
@@ -175,10 +248,15 @@
             }
             else
             {
+                // Without the screen fade the text must not linger either.
                 HideAlertMessage(onDisableDoFadeIn);
             }
         }
 
+        /// <summary>
+        /// Hides the current message. With doFadeIn the dimming lifts and the text fades out
+        /// alongside it; without it the text goes at once and the screen fade is left to the caller.
+        /// </summary>
         private void HideAlertMessage(bool doFadeIn = true)
         {
             StopOngoingAnim();
@@ -187,12 +265,17 @@
             {
                 fade.FadeIn(Fade.Priority.AlertMessage, null, alertData.AnimationTime);
             }
-            messageLocalizedText.gameObject.SetActive(false);
-            // The text child is hidden at once; this zero-length routine deactivates the whole
-            // canvas only after the show delay has passed.
-            alertCoroutine = alertData.StartCoroutine(AlertFromToRoutine(0f, 1f, 0, null, null, true));
-            showingDialogue = false;
             fade.BaseAlphaValue = 0f;
+
+            if (doFadeIn && textAlpha > 0f)
+            {
+                // The canvas keeps following the camera until the routine takes it down.
+                alertCoroutine = alertData.StartCoroutine(HideMessageRoutine());
+            }
+            else
+            {
+                TakeDownMessage();
+            }
         }
 
         /// <summary>
@@ -248,17 +331,22 @@
             }
         }
 
-        [ButtonMethod]
-        private void ShowMessage(string messageID)
-        {
-            // Cancels any show or hide in progress, makes the text transparent and moves the
-            // canvas straight in front of the camera before loading the string.
-            StopOngoingAnim();
-            SetAlertMessageBlackAlpha(0f);
+        private void LoadMessage(string messageID)
+        {
+            // Only called with the text transparent: moves the canvas straight in front of the
+            // camera and swaps the string unseen.
             dialogueReference.position = targetPosition;
             messageLocalizedText.ShowString(messageID);
             messageLocalizedText.gameObject.SetActive(true);
-            alertCoroutine = alertData.StartCoroutine(AlertFromToRoutine(0f, 1f, alertData.AnimationTime, OnShowAnimStarted));
+            displayedMessage = messageID;
+        }
+
+        [ButtonMethod]
+        private void ShowMessage(string messageID)
+        {
+            // Cancels any show or hide in progress; the routine picks up from the alpha it left.
+            StopOngoingAnim();
+            alertCoroutine = alertData.StartCoroutine(ShowMessageRoutine(messageID));
         }
         #region DEBUG
 
